The LitJson integration test reports a pass no matter what the serializer writes. Null members are serialized and logged but never compared with anything, and the serialization test is an empty method that nothing runs. A regression that drops null members or garbles a value would go unnoticed.

We want the test to pass only when null members, including a null inside a dictionary, really appear as null in the JSON, and when an object with nested, list and dictionary content survives being written and read back. Any mismatch or exception there should be logged and fail the test.

Start does two things today: it calls TestNullObject and then calls IntegrationTest.Pass. The comment between them admits that the pass is unconditional and that only an exception out of ToJson could prevent it. So the verdict carries almost no information. It tells me that serialization did not blow up, and nothing about what it produced.

TestNullObject is where the information gets lost. It builds a TestNullClass, turns it into a string and logs that string. A person reading the console could judge the text, but an automated run has nobody doing that. Suppose the serializer starts leaving nulls out and writes only {"str2":"str2"}. The present lines log that text and Start passes, exactly as it does for a complete object.

TestSerialization is the second gap. Its name promises coverage of the writing side, yet its body is empty and Start does not call it. Calling it as it stands would add nothing, so it needs real content as well as a caller. The two problems belong together, because both concern whether this component says anything true about what ToJson writes.

For the null case I want to check structure and not raw text. Comparing the whole string with an expected literal would be the shortest option, but it would tie the test to member order and to spacing, neither of which matters here. Parsing the string back into a JsonData tree and asking about each key keeps the check on the point. The log call stays, since the raw output remains useful when something goes wrong.

A null lookup alone is not a sufficient question, because a key that is absent and a key that holds null are different outcomes, and the first is the regression I care about. I therefore ask two things of every key: is it present, and is its value null. Presence goes through the IDictionary interface that JsonData offers, which needs the System.Collections import. A small helper keeps the two questions together, so no key can be checked for only one of them.

The keys to cover are str, list and strField at the top level, and nullvalue inside dir. The last one matters on its own, because a dictionary entry is probably written by a different path from a class member. I also check that str2 still comes out as the text str2. Without that, a serializer that wrote null for every string would satisfy all the other checks.

Take the {"str2":"str2"} output again under the new lines. The tree parses, the first question is whether str is present, the answer is no, and a JsonException is thrown whose message names str and includes the JSON. The catch logs it and fails the test. With {"str":null,"list":null,"strField":null,"dir":{"nullvalue":null},"str2":"str2"} every check goes through and nothing is thrown, whatever order the members arrive in.

For TestSerialization a round trip is the natural shape: write an object, read it back as the same type, compare. I prefer it to inspecting the written text because it leaves the representation open. An enum, for example, may be written as a number or as a name, and this test has no business deciding which. What it must insist on is that Enum3 goes in and Enum3 comes out.

The weakness of a round trip is that default values can hide a loss. If IntField were 0 and the writer dropped it, the copy would still hold 0. So every value in the source object differs from its type's default: Enum3, 2.5f, -7 and a non-empty string. The float has a fractional part, so truncation to 2 would show, and 2.5 is exactly representable, so direct comparison is safe. The string contains quotes, a backslash and a line break, which are the characters that need escaping.

Around that nested ClassForJsonTest I want a list and a dictionary, which calls for one small fixture class. Reusing ClassForJsonTest as the nested part avoids a second set of simple fields. The numbers are 30, 10, 20, deliberately unsorted, so the check notices reordering as well as missing elements. The dictionary check compares the count and both entries, so an extra entry is caught too.

The reporting then has to be right. The header describes the convention of the existing tests: a mismatch becomes a JsonException, and the catch logs it and calls IntegrationTest.Fail. I follow it in both methods, but then Start regains control after a failure and would go on to call Pass. How the framework treats a pass after a fail would still have to be checked, and I would rather not depend on it. A private hasFailed flag, set in both catches and read by Start, settles the matter.

Letting the two methods throw and putting a single catch in Start would avoid the flag. Against that, the first failure would hide the second test, and anyone calling one of these public methods directly would get an exception instead of a reported failure. Returning a bool is another possibility, but it changes the public signatures for little gain. With the flag both methods stay void and parameterless, and both run every time.

One consequence is visible to a direct caller of TestNullObject: an exception from ToJson used to escape, and now it is logged and fails the test. For Start that is an improvement, because previously such an exception left the component with neither a pass nor a fail of its own. The program also adds this component by the name LitJsonTest, from a string in VideoPlayerTests, so the class name and the work done in Start on its own both have to stay as they are in form.

I leave the parsing tests mentioned in the header out of Start. They cover the reading direction from fixed text, and whether they all hold with the library in use should be checked before they decide the verdict. What should be pinned down here is narrower: removing a null key, altering str2, or losing any of the round-trip values must each prevent the pass, and a faithful serializer must still reach it. The comments that describe an unconditional pass also have to change, since they would otherwise be false.

@@ -1,30 +1,39 @@
 /*
- * Exercises LitJson conversion. Start serializes a TestNullClass whose members are mostly null,
- * logs the JSON, and reports the integration test as passed whatever was written. The other public
+ * Exercises LitJson conversion. Start runs TestNullObject, which checks how null members are
+ * written, and TestSerialization, which writes an object and reads it back, and reports the
+ * integration test as passed only when neither of them fails. The other public
  * Test methods parse ClassText into a JsonData tree or into ClassForJsonTest, or convert bare
  * values. Each turns a mismatch into a JsonException, which its catch logs before calling
  * IntegrationTest.Fail.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SoccerVR;
 using LitJson;
 using System;
 
 /// <summary>
-/// Integration test for LitJson serialization of null members; Start passes after logging the
-/// output.
+/// Integration test for LitJson serialization; Start passes only when null members are written as
+/// null and a populated object survives being written and read back.
 /// </summary>
 public class LitJsonTest : MonoBehaviour
 {
+    /// <summary>
+    /// Set when a test run by Start fails, so that Start does not report a pass afterwards.
+    /// </summary>
+    private bool hasFailed = false;
 
     void Start()
     {
-        // LitJson 0.19 always writes null members, so there is one output to log.
+        // LitJson 0.19 always writes null members, so each of them is expected in the output.
         TestNullObject();//测试空的对象或集合
-        // Pass is reached unconditionally; only an exception thrown from ToJson would stop Start
-        // before it.
-        IntegrationTest.Pass();
+        TestSerialization();
+        // Both tests catch their own exceptions, so the flag decides whether Pass is reached.
+        if (!hasFailed)
+        {
+            IntegrationTest.Pass();
+        }
     }
     /// <summary>
     /// Fixture that mixes null members, a string with a value and a dictionary holding a null
@@ -57,11 +66,42 @@
             };
         }
     }
+    /// <summary>
+    /// Throws unless owner contains the key and holds null under it; json is only for the message.
+    /// </summary>
+    private static void CheckWrittenAsNull(JsonData owner, string key, string json)
+    {
+        // A key that was left out is a failure too, so its presence is checked first.
+        if (!((IDictionary)owner).Contains(key) || owner[key] != null)
+        {
+            throw new JsonException("JsonMapper.ToJson did not write null for " + key + "." + json);
+        }
+    }
     public void TestNullObject()
     {
-        TestNullClass test = new TestNullClass();
-        string ret = JsonMapper.ToJson(test);
-        UnityEngine.Debug.Log(ret);
+        try
+        {
+            TestNullClass test = new TestNullClass();
+            string ret = JsonMapper.ToJson(test);
+            UnityEngine.Debug.Log(ret);
+
+            // Checked as a tree, so the order of the members does not matter.
+            JsonData written = JsonMapper.ToObject(ret);
+            CheckWrittenAsNull(written, "str", ret);
+            CheckWrittenAsNull(written, "list", ret);
+            CheckWrittenAsNull(written, "strField", ret);
+            CheckWrittenAsNull(written["dir"], "nullvalue", ret);
+            if ("str2" != (string)written["str2"])
+            {
+                throw new JsonException("JsonMapper.ToJson non-null string error." + ret);
+            }
+        }
+        catch (Exception e)
+        {
+            hasFailed = true;
+            Debug.LogException(e);
+            IntegrationTest.Fail();
+        }
     }
     /// <summary>
     /// Shared input for the parse tests: a string, the int 1, the float 1.0 and an enum written by
@@ -88,6 +128,18 @@
         public int IntField;
 
         public string StringField;
+    }
+    /// <summary>
+    /// Written and read back by TestSerialization; adds a nested object and collections to the
+    /// simple fields of ClassForJsonTest.
+    /// </summary>
+    protected class ClassForSerializationTest
+    {
+        public ClassForJsonTest Nested;
+
+        public List<int> Numbers;
+
+        public Dictionary<string, string> Texts;
     }
     public void TestObjJsonToDefault()
     {
@@ -228,5 +280,47 @@
 
     public void TestSerialization()
     {
+        try
+        {
+            // No value is its type's default, so a member that gets lost cannot go unnoticed.
+            ClassForSerializationTest source = new ClassForSerializationTest();
+            source.Nested = new ClassForJsonTest();
+            source.Nested.EnumField = EnumTest.Enum3;
+            source.Nested.FloatField = 2.5f;
+            source.Nested.IntField = -7;
+            source.Nested.StringField = "a \"quoted\" \\ text\nwith two lines";
+            source.Numbers = new List<int>() { 30, 10, 20 };
+            source.Texts = new Dictionary<string, string>() { {"first","one"}, {"second","two"} };
+
+            string json = JsonMapper.ToJson(source);
+            ClassForSerializationTest copy = JsonMapper.ToObject<ClassForSerializationTest>(json);
+
+            if (source.Nested.StringField != copy.Nested.StringField)
+            {
+                throw new JsonException("JsonMapper.ToJson string round trip error." + json);
+            }
+            if (-7 != copy.Nested.IntField || 2.5f != copy.Nested.FloatField)
+            {
+                throw new JsonException("JsonMapper.ToJson number round trip error." + json);
+            }
+            if (EnumTest.Enum3 != copy.Nested.EnumField)
+            {
+                throw new JsonException("JsonMapper.ToJson enum round trip error." + json);
+            }
+            if (3 != copy.Numbers.Count || 30 != copy.Numbers[0] || 10 != copy.Numbers[1] || 20 != copy.Numbers[2])
+            {
+                throw new JsonException("JsonMapper.ToJson list round trip error." + json);
+            }
+            if (2 != copy.Texts.Count || "one" != copy.Texts["first"] || "two" != copy.Texts["second"])
+            {
+                throw new JsonException("JsonMapper.ToJson dictionary round trip error." + json);
+            }
+        }
+        catch (Exception e)
+        {
+            hasFailed = true;
+            Debug.LogException(e);
+            IntegrationTest.Fail();
+        }
     }
 }
